The Up and Down pacing profiles are each built by their own full copy of the same simulation loop. The two copies differ only in the power multiplier and in which fields receive the result. The code that creates an empty profile dictionary is also written out three times. Any fix to the loop, such as sampling, chunk advance or the minimum step, must be made twice by hand, and the copies can drift apart. Both scaled replays should come from one definition. For any input they must produce exactly the same samples as they do today.

PrepareSamples builds three profiles one after another. The baseline comes first. Its chunk targets are power and cadence averaged across the recorded input series by GetReferenceValuesAtDistance, and its power is not scaled. The Up and Down profiles come next. They are almost line-for-line identical. Each one creates a fresh dictionary with the four attributes Power, Distance, Speed and Cadence, and resets speed, trackTime, distance, chunkStart and chunkSize. Each computes timeAtChunk from timeDistances and reads the lower and upper power and cadence from the baseline timeseries at index 0 and at timeAtChunk. Each then runs a 0.1 s physics loop that records a sample about once per simulated second and moves the chunk window forward whenever distance passes chunkSize.

The only real differences are the constant the power is multiplied by (UpperFTPMultiplier against LowerFTPMultiplier) and the fields the result lands in (timeseriesUp and timeDistancesUp against timeseriesDown and timeDistancesDown). Even the blank line placement inside the chunk-advance block differs between the two copies. That is a small sign that the two are already edited separately. The Down copy's own comment calls itself "the Up loop again, with power scaled by 0.8". Keeping two forty-line copies in step by hand is the weakness I want gone.

My plan is a private method that runs one scaled replay and returns the filled dictionary, taking the power multiplier as its only parameter. PrepareSamples then calls it twice and copies the Distance column of each result into timeDistancesUp and timeDistancesDown. A second small method creates the empty four-attribute dictionary. The baseline pass uses it, and so does the replay method, so the four Add calls exist once. The locals that only the replays used, starting with timeAtChunk, move into the new method. The baseline's speed, distance, power and cadence locals stay where they are, because the baseline loop still uses them.

I am deliberately not folding the baseline pass into the same method, although the three loops look alike. The baseline gets its chunk targets from GetReferenceValuesAtDistance, which needs the per-series reference distance arrays and the input dictionaries and returns through out parameters. The replays get theirs from the finished baseline through GetTimeIndexAtDistance and GetAtributeValueAtTimeIndex. A shared loop would need a target-provider delegate and a multiplier of 1.0 for the baseline. It would also couple the baseline's OrigEtaTime bookkeeping to the replay code.

Those pieces are doable, but they widen the change beyond the duplication that actually hurts. The two replays match exactly in their target source, so a single multiplier parameter covers them with no indirection. This keeps the new method simple enough to read next to the baseline loop.

The behaviour must stay bit-for-bit identical, so I keep the order of every floating-point operation. Inside the loop the target is still computed as VTMath.Lerp(lowerPower, upperPower, chunkProgress) multiplied by the multiplier, then cadence is lerped unscaled, then CalculateSpeed runs with that power. Distance still advances by at least ElapsingTimeInterval, and trackTime advances after it. Only the constant becomes a parameter. Multiplying by the same double value gives the same result whether it comes from a const or an argument.

The sampling test, with Clamp01, Round to two decimals and the 1/30 threshold, stays unchanged. So does the chunk advance: break when chunkSize already reached Route.Length, otherwise shift upper to lower, cap the next end with Math.Min, recompute timeAtChunk and reread the upper values.

One quirk has to survive on purpose. Power and cadence start as the unscaled lowerPower and lowerCadence. Scaled power is only written on the next pass, so the first recorded sample of each replay holds the baseline's starting power. For example, if baseline sample 0 has 180 W, sample 0 of both Up and Down is 180 W today, and the new method keeps that.

The next sample is where scaling shows. Say the first chunk runs from 180 W to 200 W and the rider is halfway through it. The lerp gives 190 W, which becomes 228 W in the Up replay and 152 W in the Down replay, both before and after the change. I move the existing comment about the first sample into the new method's summary so the quirk stays documented where the loop now lives.

The new method reads the fields timeseries and timeDistances, so the ordering constraint in the PrepareSamples summary still holds: the baseline must be assigned before either replay runs. The call sites sit right after timeseries and timeDistances are set, exactly where the Up block began. The summary stays accurate, since both replays still look up their chunk targets in timeseries and timeDistances. The class header also still describes two replays at 1.2 and 0.8 times the power, so neither comment needs mending.

The Up replay still runs before the Down one. That matters only in principle, since neither reads the other, but keeping the order costs nothing. Route.GetSlope and realRider.PhysicalModel.CalculateSpeed are called in the same sequence, so any state those collaborators might hold is probably exercised the same way as before.

An edge case worth noting stays as it is. For a route shorter than ChunkSize, the replays start with chunkSize at 50 instead of capping it at Route.Length, unlike the baseline's later chunks. I keep that exactly, since changing it would alter the Up and Down profiles for short routes. The instruction is to keep results identical, not to tidy behaviour.

The strict growth of the distance column also carries over untouched. GetTimeIndexAtDistance's Array.BinarySearch on timeDistancesUp and timeDistancesDown depends on it, and it follows from the Math.Max step inside the loop.

Nothing public moves. The constructor still calls PrepareSamples with the settings' time series, and the fields keep their names and types. GetCurrentValue, GetCurrentValueUnmodified and UpdateCurrentValues read timeseriesUp, timeseriesDown and their distance arrays exactly as before. The screen controller that constructs the rider from EtaRiderSettings and the training code that removes it by Id see no difference.

A test should build the rider on a fixed route with a fixed set of input series. It should then check that the Up and Down power, speed, distance and cadence lists match values captured from the present code element by element, with exact equality rather than a tolerance. It should also pin that sample 0 of each replay carries the baseline's unscaled starting power, and that both distance arrays strictly increase.

@@ -402,11 +402,7 @@
             double speed = 0;
             double chunkStart = 0;
             double trackTime = 0;
-            var result = new Dictionary<SydenorAttribute, List<double>>();
-            result.Add(SydenorAttribute.Power, new List<double>());
-            result.Add(SydenorAttribute.Distance, new List<double>());
-            result.Add(SydenorAttribute.Speed, new List<double>());
-            result.Add(SydenorAttribute.Cadence, new List<double>());
+            var result = CreateEmptyProfile();
 
             GetReferenceValuesAtDistance(
                 distance,
@@ -481,29 +477,53 @@
             timeseries = result;
             timeDistances = result[SydenorAttribute.Distance].ToArray();
 
-            result = new Dictionary<SydenorAttribute, List<double>>();
-            result.Add(SydenorAttribute.Power, new List<double>());
-            result.Add(SydenorAttribute.Distance, new List<double>());
-            result.Add(SydenorAttribute.Speed, new List<double>());
-            result.Add(SydenorAttribute.Cadence, new List<double>());
-
-            speed = 0;
-            trackTime = 0;
-            distance = 0;
-            chunkStart = 0;
-            chunkSize = ChunkSize;
-            // Up profile: the same loop, but each chunk target is the baseline power and cadence
-            // at the time the baseline reached that chunk end. Power is multiplied by 1.2 and
-            // cadence is left unscaled.
+            // Up and Down profiles: replays of the baseline with power scaled by 1.2 and 0.8.
+            timeseriesUp = SimulateScaledProfile(UpperFTPMultiplier);
+            timeDistancesUp = timeseriesUp[SydenorAttribute.Distance].ToArray();
+
+            timeseriesDown = SimulateScaledProfile(LowerFTPMultiplier);
+            timeDistancesDown = timeseriesDown[SydenorAttribute.Distance].ToArray();
+        }
+
+        /// <summary>
+        /// Creates a profile with empty Power, Distance, Speed and Cadence lists, the four
+        /// attributes every simulated profile records.
+        /// </summary>
+        private Dictionary<SydenorAttribute, List<double>> CreateEmptyProfile()
+        {
+            var profile = new Dictionary<SydenorAttribute, List<double>>();
+            profile.Add(SydenorAttribute.Power, new List<double>());
+            profile.Add(SydenorAttribute.Distance, new List<double>());
+            profile.Add(SydenorAttribute.Speed, new List<double>());
+            profile.Add(SydenorAttribute.Cadence, new List<double>());
+            return profile;
+        }
+
+        /// <summary>
+        /// Replays the baseline with the same 0.1 s physics loop, but each chunk target is the
+        /// baseline power and cadence at the time the baseline reached that chunk end. Power is
+        /// multiplied by powerMultiplier and cadence is left unscaled. Scaled power is recorded on
+        /// the next pass, so the first sample holds the unscaled starting power. Reads timeseries
+        /// and timeDistances, so the baseline must be set first.
+        /// </summary>
+        private Dictionary<SydenorAttribute, List<double>> SimulateScaledProfile(double powerMultiplier)
+        {
+            var result = CreateEmptyProfile();
+
+            double speed = 0;
+            double trackTime = 0;
+            double distance = 0;
+            double chunkStart = 0;
+            double chunkSize = ChunkSize;
             double timeAtChunk = GetTimeIndexAtDistance(timeDistances, chunkSize);
 
-            lowerPower = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Power, 0);
-            upperPower = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Power, timeAtChunk);
-            lowerCadence = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Cadence, 0);
-            upperCadence = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Cadence, timeAtChunk);
-
-            power = lowerPower;
-            cadence = lowerCadence;
+            double lowerPower = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Power, 0);
+            double upperPower = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Power, timeAtChunk);
+            double lowerCadence = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Cadence, 0);
+            double upperCadence = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Cadence, timeAtChunk);
+
+            double power = lowerPower;
+            double cadence = lowerCadence;
 
             while (distance < Route.Length)
             {
@@ -518,9 +538,7 @@
                 var slope = Route.GetSlope(distance);
                 var chunkProgress = VTMath.InverseLerp(chunkStart, chunkSize, distance);
 
-                // Scaled power is recorded on the next pass, so the first Up sample holds the
-                // unscaled starting power.
-                power = VTMath.Lerp(lowerPower, upperPower, chunkProgress) * UpperFTPMultiplier;
+                power = VTMath.Lerp(lowerPower, upperPower, chunkProgress) * powerMultiplier;
                 cadence = VTMath.Lerp(lowerCadence, upperCadence, chunkProgress);
                 speed = realRider.PhysicalModel.CalculateSpeed(speed, power, slope, 0, ElapsingTimeInterval);
                 distance += Math.Max(ElapsingTimeInterval, speed * ElapsingTimeInterval);
@@ -543,70 +561,7 @@
                 }
             }
 
-            timeseriesUp = result;
-            timeDistancesUp = result[SydenorAttribute.Distance].ToArray();
-
-            result = new Dictionary<SydenorAttribute, List<double>>();
-            result.Add(SydenorAttribute.Power, new List<double>());
-            result.Add(SydenorAttribute.Distance, new List<double>());
-            result.Add(SydenorAttribute.Speed, new List<double>());
-            result.Add(SydenorAttribute.Cadence, new List<double>());
-
-            speed = 0;
-            trackTime = 0;
-            distance = 0;
-            chunkStart = 0;
-            chunkSize = ChunkSize;
-            // Down profile: the Up loop again, with power scaled by 0.8.
-            timeAtChunk = GetTimeIndexAtDistance(timeDistances, chunkSize);
-
-            lowerPower = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Power, 0);
-            upperPower = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Power, timeAtChunk);
-            lowerCadence = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Cadence, 0);
-            upperCadence = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Cadence, timeAtChunk);
-
-            power = lowerPower;
-            cadence = lowerCadence;
-
-            while (distance < Route.Length)
-            {
-                if (VTMath.Clamp01(trackTime - Math.Floor(Math.Round(trackTime, 2))) < 1.0 / 30.0)
-                {
-                    result[SydenorAttribute.Speed].Add(speed);
-                    result[SydenorAttribute.Power].Add(power);
-                    result[SydenorAttribute.Distance].Add(distance);
-                    result[SydenorAttribute.Cadence].Add(cadence);
-                }
-
-                var slope = Route.GetSlope(distance);
-                var chunkProgress = VTMath.InverseLerp(chunkStart, chunkSize, distance);
-
-                power = VTMath.Lerp(lowerPower, upperPower, chunkProgress) * LowerFTPMultiplier;
-                cadence = VTMath.Lerp(lowerCadence, upperCadence, chunkProgress);
-                speed = realRider.PhysicalModel.CalculateSpeed(speed, power, slope, 0, ElapsingTimeInterval);
-                distance += Math.Max(ElapsingTimeInterval, speed * ElapsingTimeInterval);
-                trackTime += ElapsingTimeInterval;
-
-                if (distance > chunkSize)
-                {
-                    if (chunkSize >= Route.Length)
-                    {
-                        break;
-                    }
-
-                    chunkStart = chunkSize;
-                    lowerPower = upperPower;
-                    lowerCadence = upperCadence;
-                    chunkSize = Math.Min(chunkSize + ChunkSize, Route.Length);
-                    timeAtChunk = GetTimeIndexAtDistance(timeDistances, chunkSize);
-
-                    upperPower = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Power, timeAtChunk);
-                    upperCadence = GetAtributeValueAtTimeIndex(timeseries, SydenorAttribute.Cadence, timeAtChunk);
-                }
-            }
-
-            timeseriesDown = result;
-            timeDistancesDown = result[SydenorAttribute.Distance].ToArray();
+            return result;
         }
 
         /// <summary>
